When a new group is being built, the list of people already picked can be filtered by name, but only on an exact, case-sensitive run of characters. Typing "red" hides "RedFox", a stray trailing space can empty the list, and words typed in another order find nothing. A picked person who cannot be found is hard to take out again.

The filter should ignore letter case and find names that contain every typed word, in any order. A blank keyword should show everyone picked. Each of the two relaxations should be switchable in the inspector. Invite search must stay as it is.

Outside invite mode, `SearchUsers` answers from the picked users alone. It keeps each record whose `name` passes `Contains(keyword)` and hands the resulting list to the callback. That test is ordinal, and it treats the whole keyword as one unbroken piece, spaces included. The comment beside it already admits the case sensitivity, so the behaviour is known, but it is awkward for a filter that people type into quickly.

Take two picked users, "RedFox" and "Blue Otter". With the present test, "red" gives an empty list, because "RedFox" has a capital R. "RedFox " with a trailing space is also empty, since the name has no space. "otter blue" is empty both for its case and for its order. In each case the user sees nothing, although the person they want has been picked and their intention is plain.

I want three things from the new match: letter case is ignored, the keyword is split into words, and every word has to occur somewhere in the name. "red" then gives "RedFox", "RedFox " gives "RedFox" because the trailing space produces no word, and "otter blue" gives "Blue Otter". Requiring all words rather than any one of them matters, because each further word should narrow the list. "blue fox" still finds neither user, as neither name holds both words.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Lowercasing both sides would create extra strings for every record and, with `ToLower`, would depend on the device culture. A culture-aware comparison could fold more, such as accents, but its results can differ between platforms, and it can reject a name that the ordinal test accepts today. With the ordinal variant, any name that contains the whole keyword also contains each of its words, so with the defaults nothing that is found now gets lost. The filter only finds more.

Splitting passes a null separator array together with `StringSplitOptions.RemoveEmptyEntries`, which splits on any white space. That covers the ideographic space that some input methods produce, and runs of spaces leave no empty words behind. An empty keyword gives no words, and `All` over no words is true, so every picked user is shown, just as an empty keyword does now. A keyword made only of spaces behaves differently from today: at present it keeps only names that contain those spaces, and afterwards it shows everybody. That is the outcome I want for a blank field.

The relaxed match becomes the default, but some project may prefer the strict one, so two public fields with tooltips expose it: `filterIgnoresCase` and `filterSplitsWords`. They are independent because they answer different questions. A list may want exact phrases and still not care about case. With both switched off, the only term is the keyword itself and the comparison is `Ordinal`, which yields the same matches as `Contains`. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should pick up the relaxed filter without being saved again.

I leave the invite side alone. Its results are a search for people who can be invited, with room members and picked users dropped, and the name matching there probably happens behind `InGameChat`. Applying the new rule on top could only take away results that the search had chosen to return. The field comments therefore say that the options concern the picked users only, so nobody switches one and expects invite results to change.

The filtering moves into its own method, `FilterSelectedUsers`, which reads the options once, prepares the terms once and then runs a single `Where` over `selectedUsers`. This keeps the order of the selection, and the result is still a fresh `List<ChatUser>`, so the callback receives the same kind of value as now. I considered placing names that start with the keyword first, but that would make rows jump about while the user types, and nobody needs ranking in a list of people they picked themselves.

Callers are not affected in how they use this class. `ChatPopupNewGroup` calls `DeleteListById` with a user id, and `GroupCreateUserPanel` goes through `OpenPopupConfirm`. Both keep their signatures and do not deal with the keyword. Two comments do need attention: the remark about case sensitivity would become false, and the overview at the top should mention that case and word order are ignored unless the options say otherwise.

A test should pin the filter with "RedFox" and "Blue Otter" picked: "red" returns the first, "otter blue" the second, "blue fox" none, and both "" and "  " return the two in picking order. With `filterIgnoresCase` off, "red" should return nothing while "Red" still works. With `filterSplitsWords` off, "otter blue" should return nothing and "blue otter" should return the second. One limit is worth knowing: words are checked separately, so a repeated word such as "red red" matches a single occurrence, which I find acceptable.

@@ -1,7 +1,8 @@
 /*
  * Lists users while a new group is being built, based on SearchUserListPanel. In invite mode,
  * search results drop users already in RoomUsers or already picked in
- * ChatPopupNewGroup.selectedUsers. Otherwise, the list shows the picked users filtered by name.
+ * ChatPopupNewGroup.selectedUsers. Otherwise, the list shows the picked users filtered by name,
+ * ignoring letter case and word order unless the inspector options say otherwise.
  * Rows are GroupCreateUserPanel components, and picks are forwarded to ChatPopupNewGroup, which
  * calls DeleteListById to keep this list in step.
  */
@@ -19,6 +20,19 @@
         public ChatPopupNewGroup chatPopupNewGroup;
 
         public PopupButton popupButtonConfirm;
+
+        /// <summary>
+        /// Applies to the filter over the picked users only, not to the search in invite mode.
+        /// </summary>
+        [Tooltip("Ignore letter case when filtering the picked users by name.")]
+        public bool filterIgnoresCase = true;
+
+        /// <summary>
+        /// When off, the keyword has to occur in the name exactly as typed, spaces included.
+        /// Like filterIgnoresCase, it has no effect in invite mode.
+        /// </summary>
+        [Tooltip("Match each typed word on its own, in any order, when filtering the picked users.")]
+        public bool filterSplitsWords = true;
 
         protected override void BindData(GameObject obj, ChatUser user, UnitIcon.UnitIconData data)
         {
@@ -43,10 +57,21 @@
             }
             else
             {
-                // The substring test is case-sensitive, and an empty keyword returns every
-                // selected user.
-                callback(chatPopupNewGroup.selectedUsers.Where(rec => rec.name.Contains(keyword)).ToList());
+                // An empty keyword returns every selected user.
+                callback(this.FilterSelectedUsers(keyword));
             }
+        }
+
+        /// <summary>
+        /// Returns the picked users whose name matches the keyword, in the order of
+        /// selectedUsers.
+        /// </summary>
+        private List<ChatUser> FilterSelectedUsers(string keyword)
+        {
+            var terms = this.GetFilterTerms(keyword);
+            var comparison = this.filterIgnoresCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return chatPopupNewGroup.selectedUsers.Where(rec => ContainsAllTerms(rec.name, terms, comparison)).ToList();
         }
 
         public void DeleteListById(int uid)
@@ -94,5 +119,22 @@
                 this.chatPopupNewGroup.DeselectUser(data);
             }
         }
+
+        private string[] GetFilterTerms(string keyword)
+        {
+            if (!this.filterSplitsWords)
+            {
+                return new[] { keyword };
+            }
+
+            // A null separator array splits on any white space, ideographic spaces included.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllTerms(string name, string[] terms, StringComparison comparison)
+        {
+            // Without any terms every name matches, so a blank keyword shows the whole selection.
+            return terms.All(term => name.IndexOf(term, comparison) >= 0);
+        }
     }
 }
